In the running auto mission popup, whether a line is drawn and whether it counts towards the layout size are set as two separate, opposite values. That pair is repeated for the workers line and the produce line, both when showing and when clearing. If one half is missed, the popup reserves space for a hidden line or ignores a drawn one. State each line's rule once, with no change in behaviour.

Each line of this popup has a state made of two settings that only make sense together: setActive says whether it is drawn, and IgnoredChildForResize says whether it is left out of the size calculation. The second is always the negation of the first. Today showContainers writes the pair as true and false, and clearPopup writes it as false and true, once for myWorkersContainer and once for myProvideLine. That is four hand-written copies of the rule, and nothing but care keeps the two values opposite.

I want one method per line that takes a single bool and derives the second value from it. A single method taking the line as a parameter would be shorter still, but the two fields are probably declared with different control types, and a shared parameter type would have to be checked in the UI library first. Two small private methods need no such assumption, and they read clearly where they are called. Since they are private, CompletedMissionInfoPopup, which derives from this class and calls addWorkersToLine, gets nothing new to deal with.

The conditions must stay where they are. It is tempting to pass the child count test straight in as the argument, but that would make showContainers actively hide an empty line, whereas now it leaves such a line untouched. I keep the ifs, so showContainers only ever passes true and clearPopup only ever passes false. The null check on myProvideLine also stays with the callers, because both already make it for their own reasons: one reads myProvideItemContainer in the same condition, the other goes on to empty and resize the line. The new method's comment says that the line must exist.

Take a level with two produce items and no workers. Under the present lines showContainers calls setActive(true) on myProvideLine and sets its IgnoredChildForResize to false, and it does not touch myWorkersContainer. Under the new lines the argument true gives exactly the same two values in the same order, and the workers line is again left alone. When clearPopup then runs with a stored myLastEntity, the argument false gives setActive(false) and IgnoredChildForResize true for both lines, as now, before the containers are emptied and the sizes zeroed. With myLastEntity null it still returns true before reaching any of this.

Emptying and zeroing stay in clearPopup, since they belong to clearing only and have no counterpart when showing. A test should pin down that after showContainers a line with children is active and not ignored, that an empty one keeps the state clearPopup gave it, and that after clearPopup both lines are inactive and ignored. It should also cover a layout without a produce line, where myProvideLine is null and neither method may touch it.

@@ -72,14 +72,32 @@
             // has children. Empty lines stay hidden and are left out of resizing.
             if (myProvideLine != null && myProvideItemContainer.getChildren().GetCount() > 0)
             {
-                myProvideLine.setActive(true);
-                myProvideLine.IgnoredChildForResize = false;
+                setProduceLineShown(true);
             }
             if (myWorkersContainer.getChildren().GetCount() > 0)
             {
-                myWorkersContainer.setActive(true);
-                myWorkersContainer.IgnoredChildForResize = false;
+                setWorkersLineShown(true);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the workers line. A hidden line is always left out of resizing, a shown
+        /// one always takes part in it.
+        /// </summary>
+        private void setWorkersLineShown(bool shown)
+        {
+            myWorkersContainer.setActive(shown);
+            myWorkersContainer.IgnoredChildForResize = !shown;
+        }
+
+        /// <summary>
+        /// Same as setWorkersLineShown, for the produce line. The line is optional in the layout,
+        /// so callers check that it exists first.
+        /// </summary>
+        private void setProduceLineShown(bool shown)
+        {
+            myProvideLine.setActive(shown);
+            myProvideLine.IgnoredChildForResize = !shown;
         }
 
         /// <summary>
@@ -144,15 +162,13 @@
         protected override bool clearPopup()
         {
             if (myLastEntity == null) return true;
-            myWorkersContainer.setActive(false);
-            myWorkersContainer.IgnoredChildForResize = true;
+            setWorkersLineShown(false);
             myWorkersContainer.clear();
             myWorkersContainer.setWindowWidth(0);
             myWorkersContainer.setWindowHeight(0);
             if (myProvideLine != null)
             {
-                myProvideLine.setActive(false);
-                myProvideLine.IgnoredChildForResize = true;
+                setProduceLineShown(false);
                 myProvideItemContainer.clear();
                 myProvideLine.setWindowWidth(0);
                 myProvideLine.setWindowHeight(0);
